The name/commune search on groupements only works when the whole criterion sits in one field. Someone who types a name and a town together, such as "coop rennes", gets an empty list even when that groupement exists, and so does someone who writes "saint-brieuc" when the town is stored as "SAINT BRIEUC".

A criterion of several words should find the groupements where each word matches the name or the town, whatever the order of the words and whether spaces, commas, hyphens or apostrophes separate them. Searches that already return something, and one-word searches, must keep their present results.

FindByNomCommuneAsync treats the criterion as one indivisible string. It wraps it in percent signs for the Like on Nom, and it asks that Commune start with the same raw text. The two conditions are joined by an or, so a record qualifies only if one field on its own satisfies the entire criterion. Nothing lets part of the text match the name and the rest match the town.

Take a record whose Nom is "Coop Centre" and whose Commune is "Rennes". For "coop" the pattern is "%coop%" and the record comes back. For "coop rennes" the pattern is "%coop rennes%", which the name does not contain, and "Rennes" does not start with "coop rennes", so the list is empty. Adding a correct detail to the search makes the right answer disappear, which is the opposite of what a user expects. The method serves the groupement screen, the transport operator screen and the groupement-by-driver screen, each passing a trimmed criterion, so all three have the same dead end.

I keep the present query as the first step and only go further when it finds nothing. That gives a simple compatibility argument: any criterion that returns records today returns the same records in the same order, because the method hands that list back at once. Merging word matches into a non-empty list would offer a little more, but it would lengthen lists that people already rely on. It would also need a reliable key to drop duplicates, and I would have to check that IDBdPorc is always filled before trusting it for that.

When the first step is empty, the criterion is cut into words on spaces, commas, hyphens and apostrophes. With fewer than two words the empty list is returned as it is today. I hold to that on purpose: a lone "brieuc" does not find "Saint-Brieuc" now, because Commune has to start with the criterion, and loosening one-word searches is a separate decision. An empty criterion, or a null one that reaches this point, yields no words and so also ends with the empty list instead of failing in the split.

With two words or more, every word has to match, each one either anywhere in Nom or at the start of one of the words of Commune. Requiring all of them keeps the result narrow; accepting any would return every record with "coop" in its name. Matching the start of any word of the town, and not only the start of the whole field, is necessary here: in "coop saint brieuc" the last word can never begin the field "Saint-Brieuc", so the stricter rule would reject the very record being described.

The number of words varies, and a filter expression with a variable number of conditions would have to be assembled by hand. Writing raw SQL with a growing list of parameters is the other route, but this method already goes through GetItemsAsync with Like, and I prefer to stay with that. So the database narrows the table on the longest word, which is probably the most selective, and the full rule is then applied in memory to those candidates. Loading the whole table and filtering it would be shorter but wasteful.

The narrowing has to be at least as wide as the final rule, otherwise it would hide valid records. That is why it looks for the word anywhere in Commune as well as in Nom. For "coop rennes" the longest word is "rennes", the pattern is "%rennes%", the record is a candidate through its town, and both words then pass, so it is returned. For "coop saint-brieuc" against a Commune of "SAINT BRIEUC", the words are "coop", "saint" and "brieuc"; the town is cut with the same separators, and the record is found too.

Two details of Like deserve attention. A percent sign or underscore in a word acts as a wildcard in the narrowing query, but the check in memory compares literally, so it can only admit extra candidates and not wrong results. SQLite also folds case for plain ASCII letters only by default, so an accented capital in the longest word can still miss a lower-case one. The existing pattern on Nom has that same limit, and I leave it alone.

Tests should pin down that "coop rennes" and "rennes coop" both return the record above, that "coop nantes" returns nothing, and that a hyphenated town matches its spaced form. They should also check that "brieuc" alone still does not find "Saint-Brieuc", that a criterion matching as a whole returns only its whole matches, and that a record with a null Nom or Commune passes through the word search without an exception.

@@ -2,6 +2,8 @@
  * Looks up and stores groupement records in a SQLite table through the shared DataService
  * instance, and returns them as IGroupement. The name lookup uses raw SQL with a bound parameter,
  * while the name/commune search and the IDBdPorc lookup use filter expressions.
+ * The name/commune search tries the whole criterion first; when nothing matches and the criterion
+ * has several words, it looks for the records where each word matches the name or the commune.
  * FindOrAddByNomAsync calls FindByNomAsync first and calls SaveAsync only when no record has that
  * name.
  */
@@ -19,6 +21,9 @@
 {
     class GroupementService : TableServiceBase<IGroupement, Groupement>, IGroupementService
     {
+        // Characters that separate the words of a search criterion and those of a commune.
+        private static readonly char[] SeparateursMots = { ' ', ',', '-', '\'' };
+
         public async Task<IGroupement> FindByNomAsync(string nom)
         {
             // The name is bound to the ? parameter, and LIMIT 1 keeps a single row when several
@@ -56,6 +61,7 @@
 
         public async Task<IList<IGroupement>> FindByNomCommuneAsync(string critereRecherche)
         {
+            // The whole criterion is tried first, as a single text.
             // For "dupont" the pattern is "%dupont%", so Nom matches anywhere, while Commune must
             // start with the raw criterion, ignoring case.
             var critereRechercheContains = "%" + critereRecherche + "%";
@@ -64,7 +70,20 @@
                     filter: g => (
                                                             (g.Nom != null && g.Nom.Like(critereRechercheContains))) 
                                     || (g.Commune != null && g.Commune.StartsWith(critereRecherche, StringComparison.CurrentCultureIgnoreCase)));
-            return query.Cast<IGroupement>().ToList();
+            var resultats = query.Cast<IGroupement>().ToList();
+            if (resultats.Count > 0)
+            {
+                return resultats;
+            }
+
+            // Nothing holds the whole criterion: "coop rennes" may still be a name and a commune.
+            var mots = (critereRecherche ?? string.Empty).Split(SeparateursMots, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length < 2)
+            {
+                return resultats;
+            }
+
+            return await FindByMotsAsync(mots);
         }
 
 
@@ -78,5 +97,36 @@
             // Returns null when no row has this IDBdPorc.
             return query.FirstOrDefault();
         }
+
+
+        private static async Task<IList<IGroupement>> FindByMotsAsync(string[] mots)
+        {
+            // The database only narrows the records on the longest word; every word is then
+            // checked in memory.
+            var motContains = "%" + mots.OrderByDescending(m => m.Length).First() + "%";
+            var candidats =
+                await DataService.Instance.GetItemsAsync<Groupement, string>(
+                    filter: g => (g.Nom != null && g.Nom.Like(motContains))
+                                    || (g.Commune != null && g.Commune.Like(motContains)));
+
+            return candidats
+                .Where(g => mots.All(mot => CorrespondAuMot(g, mot)))
+                .Cast<IGroupement>()
+                .ToList();
+        }
+
+
+        // A word matches anywhere in Nom, or at the start of any word of Commune, ignoring case.
+        private static bool CorrespondAuMot(Groupement groupement, string mot)
+        {
+            if (groupement.Nom != null && groupement.Nom.IndexOf(mot, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return groupement.Commune != null
+                && groupement.Commune.Split(SeparateursMots, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(m => m.StartsWith(mot, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
